The last step of both the minimum and maximum position range picks between two values, but each spreads that choice over a full if/else with separate assignments. Make it read as one decision in both methods, so they are easy to compare, with every resulting bound unchanged.

Once the scale is known to be at least 1, both bounds come down to one question: is AmcPosition's roll-over limit zero? If it is, the bound held in returnValue is divided by the scale; if not, the bound is fixed by the roll-over, as 0 on the lower side and one below the limit on the upper side. Today each method spells this out as an if/else with two separate writes to returnValue, one compound and one plain, inside conditions that are already deeply nested. It takes some reading to see that the two if/else blocks differ only in the roll-over value.

I want a single assignment in each method, with a conditional expression choosing the value. Both then have the same shape, and the only difference sits in the last operand. A shared helper taking the bound and the roll-over value is another option, but it would need both parameters passed in as well, and for one comparison and one division that adds more than it saves. Merging the scale check into the same expression is also possible, but then a scale below 1 would need a third outcome, so I leave that condition alone.

The comparison has to stay on AsInt while the upper bound keeps using AsDecimal. If the two conversions treat a fractional limit differently, switching the test to AsDecimal could move a value from one side to the other. The conditional expression evaluates only the chosen operand, just as the if/else does, so the division still happens only when there is no roll-over. The comments inside the old branches have to be reworded, because the one for the maximum speaks of reaching a branch.

With limit 0 and scale 2, the minimum is -1073741824 both before and after. With limit 3600 and scale 2, the minimum is 0 and the maximum 3599, again in both forms, since the scale plays no part in the roll-over value. A test should pin down those two cases for both methods, plus a limit of 1, where the maximum is 0.

@@ -42,16 +42,10 @@
                      // the roll-over branch is reached only after the scale check also passes.
                      if (resolutionScalePar.Value.AsDecimal >= 1)
                      {
-                        if (autoReScalingLimitPar.Value.AsInt == 0)
-                        {
-                           // With scale 2 and no roll-over, this gives -1073741824.
-                           returnValue /= resolutionScalePar.Value.AsDecimal;
-                        }
-                        else
-                        {
-                           // With a roll-over limit set, the lower bound is zero.
-                           returnValue = 0m;
-                        }
+                        // No roll-over at scale 2 gives -1073741824; any roll-over limit gives zero.
+                        returnValue = autoReScalingLimitPar.Value.AsInt == 0
+                           ? returnValue / resolutionScalePar.Value.AsDecimal
+                           : 0m;
                      }
                   }
                }
@@ -88,16 +82,11 @@
                   {
                      if (resolutionScalePar.Value.AsDecimal >= 1)
                      {
-                        if (autoReScalingLimitPar.Value.AsInt == 0)
-                        {
-                           returnValue /= resolutionScalePar.Value.AsDecimal;
-                        }
-                        else
-                        {
-                           // A limit of 3600 gives 3599. The scale does not enter this branch,
-                           // although it must still be at least 1 to reach it.
-                           returnValue = autoReScalingLimitPar.Value.AsDecimal - 1;
-                        }
+                        // A limit of 3600 gives 3599. The scale does not change that value,
+                        // although it must still be at least 1 for the limit to apply.
+                        returnValue = autoReScalingLimitPar.Value.AsInt == 0
+                           ? returnValue / resolutionScalePar.Value.AsDecimal
+                           : autoReScalingLimitPar.Value.AsDecimal - 1;
                      }
                   }
                }
